When the hangar group is deactivated, it hides its sub-panels, but its navigation state is left as it was. The last SWITCH_PANEL position is not sent back home, and the record of where the boost panel was opened from is not cleared. If the group closes while a sub-panel is switched in, the next opening can start on the position of a panel that is now hidden. The boost panel's store button is a likely way to get there. Deactivation should leave the hangar at its home position with a clean boost origin, so every reopening starts on the main hangar panel.

The group moves between screens in two separate ways. It turns sub-panels on and off with `SetActive`, and it broadcasts `SWITCH_PANEL` with a pair of indices. Going home sends `(0, 0)`. Craft sends `(1, 1)`, purchase `(1, 2)`, dismantle `(1, 3)`, the facility boost `(1, 4)` and the boost opened from the craft panel `(2, 4)`. Both parts have to agree. Whatever listens to `SWITCH_PANEL` probably keeps the last position it received, and the visibility flags have to match that position.

`Deactivate` handles only half of this. It calls `base.Deactivate()` and then `HidePanels()`, which turns off the craft, purchase, dismantle and boost panels. It sends no switch, so the last position broadcast stays in force. `panelIndex` also keeps whatever value the last boost route gave it. After deactivation, then, the sub-panels are invisible but the switch may still point at `(1, 4)` or `(2, 4)`.

The file itself suggests a route to this state. The boost panel's `Store` event goes to `OnStore`, which broadcasts `SHOW_PANEL` for the store content. The group is probably deactivated while the store is up, since `Deactivate` is the hook the owning manager calls. A user who opens a facility boost and then taps the store leaves the group with the boost panel hidden and the switch at `(1, 4)`. On the next opening the main hangar panel is active, but the view is still switched to a slot whose panel is off. That probably shows as an empty screen until the user presses something that broadcasts a new position.

Here is the facility path as it stands. `OnShowBoost` sets `panelIndex` to 0, enables the boost panel and broadcasts `(1, 4)`. A deactivation then runs `HidePanels`, and the boost panel goes off. The last switch is still `(1, 4)` and `panelIndex` is still 0. The craft path is the same with other values. `OnShowBoostAirplane` sets `panelIndex` to 1 and broadcasts `(2, 4)`. After deactivation the craft and boost panels are both off, but the switch stays at `(2, 4)` and `panelIndex` stays at 1.

What I want is for deactivation to finish the job its comment already describes, "so none stays visible on the next opening". The visibility flags and the switch position should both end at home. `OnReturnHome` already does exactly that broadcast, so the cleanest route is to call it from `Deactivate` right after `HidePanels`. With that, both example paths leave the group with every sub-panel off and a final `SWITCH_PANEL` of `(0, 0)`. A later opening then lands on the main panel, which `HidePanels` never touches.

The boost origin should be cleared in the same place. `panelIndex` only matters while the boost panel is on screen, and returning home means no boost screen is open. So `OnReturnHome` can reset `panelIndex` to 0 before broadcasting. That covers the back buttons and deactivation with a single rule: at home, there is no remembered boost origin. No current path reads a stale value, because `OnShowBoost` and `OnShowBoostAirplane` each set `panelIndex` before the boost panel can be used, and `OnBoostBack` is the only reader. The reset is still worth having. It keeps the field's documented meaning true at all times, and it makes the home state that deactivation produces a complete one.

I considered putting the reset in `Activate` instead, so the group would send itself home on every opening. That would spread the cleanup across two hooks and broadcast a switch on each open, even when nothing needs fixing. It also leaves the view inconsistent for the whole time the group is closed. Placing it in `Deactivate` keeps hiding and homing together, which matches the comment that describes deactivation as the moment the group tidies up. I also considered a separate reset helper, but it would duplicate `OnReturnHome` exactly apart from the `panelIndex` line, and that line belongs in `OnReturnHome` anyway.

The extra work in `OnReturnHome` does not change how the back buttons behave. The purchase, dismantle and craft back buttons still broadcast `(0, 0)` and nothing else visible. The facility boost's back button goes through `OnBoostBack` with `panelIndex` at 0 and still ends up in `OnReturnHome`. The craft-origin boost back still reruns `OnShowCraft`, because the check happens before any reset. Sub-panels left active by a plain return home stay active just as before, because `OnReturnHome` still does not hide anything.

There are a few edge cases. Deactivation while already at home now sends one redundant `(0, 0)`, which should be harmless because the listener simply receives the position it already holds. Deactivation before any navigation also sends `(0, 0)`, again a no-op for the view. The order inside `Deactivate` stays: base deactivation first, then hiding, then the switch home. Any listener that reacts to the switch therefore sees the sub-panels already off. `RegisterPanels` is left alone. It runs at registration, before any switch can have been broadcast, so it has no stale position to fix.

Comments have to follow. The header says deactivation hides the sub-panels, and it should now also say the switch goes back home. The `panelIndex` summary says only `OnBoostBack` reads the field, which stays true, but it should mention that returning home resets it. The `Deactivate` summary lists base deactivation and the hiding, so it needs the final step added.

A test should drive `OnShowBoost`, then `Deactivate`, and check that the last `SWITCH_PANEL` carries `(0, 0)` and that the boost panel is inactive. A second case should do the same after `OnShowCraft` and `OnShowBoostAirplane`, since the switch there was `(2, 4)`. A third should confirm that a craft-origin boost back, done before any return home, still broadcasts `(1, 1)`. That pins down that the reset never runs ahead of `OnBoostBack`'s check.

@@ -4,7 +4,8 @@
  * broadcasts SWITCH_PANEL with a pair of indices; returning home sends (0, 0). The shared boost
  * panel is reached from the facility button and from the craft panel's boost button, and
  * panelIndex records which one so the boost back button returns to the right screen. Deactivation
- * hides the sub-panels again so none stays visible on the next opening.
+ * hides the sub-panels again and sends the switch back home, so the next opening starts on the
+ * main hangar panel instead of the position of a sub-panel that is no longer visible.
  */
 using Zenrorel.AirlineTycoon.Configs;
 using Zenrorel.AirlineTycoon.Events;
@@ -28,7 +29,8 @@
         private BoostPanel boostPanel;
         /// <summary>
         /// 0 when the boost panel was opened from the hangar facility button, 1 when it was opened
-        /// from the craft panel; only OnBoostBack reads it.
+        /// from the craft panel; only OnBoostBack reads it. Returning home, including on
+        /// deactivation, resets it to 0.
         /// </summary>
         int panelIndex;
         #endregion
@@ -54,13 +56,15 @@
         }
 
         /// <summary>
-        /// Base deactivation runs first, then the four sub-panels are hidden.
+        /// Base deactivation runs first, then the four sub-panels are hidden and the switch is sent
+        /// back home, so the last sub-panel position does not outlive the panels it pointed at.
         /// </summary>
         public override void Deactivate()
         {
             base.Deactivate();
 
             HidePanels();
+            OnReturnHome();
         }
 
         /// <summary>
@@ -107,8 +111,14 @@
                 new PanelEventArgs(PanelContentList.STORE, "ATM_GENERAL_PANEL_50", false));
         }
 
+        /// <summary>
+        /// Once home no boost screen is open, so the remembered boost origin is cleared before the
+        /// switch to (0, 0) is broadcast.
+        /// </summary>
         void OnReturnHome()
         {
+            panelIndex = 0;
+
             eventsManager.Broacast(
                 EventList.SWITCH_PANEL,
                 this,
